When filters narrow the person list, the selection page still gets every selected unit, including those with nobody left to pick. Let a calling page ask for only the real units that have people in the result. Requests that do not ask must behave as today.

The person query runs once its fields, optional join, filters and ordering are complete, and its rows land in dt3. After that the code moves straight on to the allgk list. Nothing compares the unit list with the people actually found, so a unit whose members are all filtered out still reaches the page as an empty entry. The user then has to open it to learn that it holds nobody.

I make this opt-in through a request value, hideEmptyUnit, read beside nodeType and templateType with the same empty default. Some pages probably want to show the full selection, so only "1" switches the trimming on. The trimming belongs right after dt3 is filled, because the people are known only then. I rebuild allunit from the rows already in dt2 instead of adding a subquery to the unit lookup. That avoids repeating the person filters in a second statement and keeps the order of dt2 and the comma-terminated format.

Suppose dt2 holds units 101, 102 and 103, and dt3 has two people, both with b00 102. Today allunit stays "101,102,103,". With hideEmptyUnit set to "1", personUnits becomes ",102," and allunit becomes "102,". With the value absent, allunit remains "101,102,103,". The commas on both sides of each code matter: a unit 10 must not count as present just because 102 is.

If dt3 is empty, allunit becomes an empty string, which the page probably copes with but which still has to be checked. The comparison is on the code text, so b00 and DmCod must be written alike. Virtual units are left alone, since the person rows carry only b00 and matching them would need another lookup. A test should pin down the absent value, the mixed case above with its order, the empty result, and the 10 versus 102 pair.

@@ -45,6 +45,8 @@
             string jgJoinSql = request["jgJoinSql"] ?? "";
             string nodeType = request["nodeType"] ?? "";
             string templateType = request["templateType"] ?? "";
+            // "1" leaves real units without any person in the result out of allunit.
+            string hideEmptyUnit = request["hideEmptyUnit"] ?? "";
             
             // getNewStr drops the last character, so these values are expected to end with a
             // comma, e.g. "3,5," becomes "'3','5'".
@@ -258,6 +260,24 @@
             // ordering.
             DataTable dt3 = DataSource.ExecuteQuery(str_fields);
 
+            // Rebuilds allunit from dt2, so the unit order stays the same. Commas on both sides of
+            // a code keep "10" from matching "102".
+            if (hideEmptyUnit == "1")
+            {
+                string personUnits = ",";
+                foreach (DataRow row in dt3.Rows)
+                {
+                    if (personUnits.IndexOf("," + row["b00"] + ",") < 0)
+                        personUnits = personUnits + row["b00"] + ",";
+                }
+                allunit = "";
+                foreach (DataRow row in dt2.Rows)
+                {
+                    if (personUnits.IndexOf("," + row["DmCod"] + ",") >= 0)
+                        allunit = allunit + row["DmCod"] + ",";
+                }
+            }
+
             string allgk = "";  //机构类型映射表受限
             if (defaultGkStr != "")
             {
